The splash page's bottom containers can drift upward when the safe area insets are reported more than once. Each report adds the bottom inset on top of whatever margin the containers already have, so a second report with the same inset doubles it, and a smaller inset never brings the margin back down. The bottom margin should always be the margin laid out in XAML plus the inset from the latest report, however often insets arrive. Otherwise the spinner and bottom content end up visibly too high on devices with a home indicator.

Today OnSafeAreaInsetsSet builds a new Thickness for BottomContainer and for BottomSpinnerContainer. It keeps Left, Top and Right and sets Bottom to the container's current Margin.Bottom plus safeAreaInsets.Bottom. Its doc comment describes this directly: the inset is added to the current bottom margin instead of replacing it, so 16 with a 34 inset becomes 50.

That only works if the method runs exactly once per page instance. Nothing in the page stops a second call. It is an override, so PrismPageBase probably calls it whenever the platform reports insets, and on iOS that can happen more than once in a page's lifetime, for example after layout passes or when the page reappears. On each call the input is a margin that already holds the earlier inset, so the inset piles up.

With an XAML bottom margin of 16 and a bottom inset of 34, the first call gives 50. A second call with the same 34 reads 50 and gives 84, and a third gives 118. If the inset shrinks, say from 34 to 0, the present code reads 50, adds 0 and leaves 50, when the right answer is 16. Adding onto the current value can never move the margin back down.

The cause is that the baseline is the live Margin, which the method itself changes. The fix is to remember the margins as they are right after InitializeComponent, before any inset is applied, and to always compute from those. Thickness is a struct, so reading BottomContainer.Margin into a field copies the values. Later changes to the view's margin do not affect the saved copy, which is what I want. The two saved values can be readonly fields, because they are assigned once, in the constructor.

I considered keeping the current approach and storing only the last applied inset, then subtracting it before adding the new one. That also gives the right numbers, but it still treats the live margin as the truth, and it mixes two pieces of state. Keeping the original margin is simpler to reason about: the result depends only on the XAML value and the inset passed in now. The existing comment's example of 16 plus 34 giving 50 stays correct for the first call. Any later call with the same inset now also gives 50.

The same formula applies to both containers, so I am moving the Thickness construction into a small private static helper. It takes a base margin and a bottom inset and returns the base with Bottom increased. This keeps the two assignments in OnSafeAreaInsetsSet short and makes sure both containers are treated the same way. The method's signature and override do not change, so the base class's calls keep working.

The capture has to come after InitializeComponent, because before that the named elements are not created and the XAML margins are not applied. I am placing it directly after that call in the constructor, before the orientation lock and the command setup. The commands do not touch margins. Left, Top and Right are still taken from the saved margin. Only this page sets these two containers' margins in code, so the saved Left, Top and Right match the live ones.

The doc comment on OnSafeAreaInsetsSet becomes false. It says the inset is added to the current margin instead of replacing it, so I am rewording it: the bottom margin is the XAML bottom margin plus the inset, and the 16/34/50 example stays 50 on a repeat report. I am also adding a sentence to the file header comment, because the page's handling of insets is now a deliberate behaviour next to the orientation lock and the commands.

Edge cases include a zero inset, which leaves each container exactly at its XAML margin, as expected on devices without a home indicator. A negative inset is not something the platform reports. If it ever came through, it would subtract from the base margin just as the old code would on a first call, and the change does not alter that. The method still writes both containers on every call, so a call with an unchanged inset rewrites the same value. This is a harmless re-layout request, not a growing offset.

A test should construct the page, or at least drive OnSafeAreaInsetsSet on it, with containers whose XAML bottom margin is known. It should call the method with 34 twice and assert that both containers end at base plus 34 after each call. Then it should call with 0 and assert that both return to the base bottom margin. It should also check that Left, Top and Right are unchanged after each call, so the helper is shown to touch only Bottom.

@@ -4,7 +4,8 @@
  * created in the constructor and pushed out through OneWayToSource bindings, so the view model
  * gets objects the page owns. The splash animation's completion event feeds a task source that the
  * entrance command waits on. SafeDestroy sets a flag that the spinner callback checks, and it
- * detaches that event.
+ * detaches that event. Safe area insets are applied to the bottom containers' XAML margins, so
+ * repeated inset reports do not accumulate.
  */
 using System;
 using System.Threading;
@@ -36,6 +37,15 @@
         /// thread reads it, possibly later.
         /// </summary>
         private volatile bool _isDestroyed;
+
+        /// <summary>
+        /// Bottom container margins as laid out by the XAML, captured once in the constructor so
+        /// the safe area inset is always applied to the original value rather than to a margin
+        /// that already includes an earlier inset.
+        /// </summary>
+        private readonly Thickness _bottomContainerBaseMargin;
+
+        private readonly Thickness _bottomSpinnerContainerBaseMargin;
 
         /// <summary>
         /// With OneWayToSource the page is the source: the value set in the constructor is written
@@ -77,6 +87,11 @@
         {
             ControlTemplate = null;
             InitializeComponent();
+
+            // Taken before any safe area inset is applied, so OnSafeAreaInsetsSet can rebuild the
+            // margins from these values on every call.
+            _bottomContainerBaseMargin = BottomContainer.Margin;
+            _bottomSpinnerContainerBaseMargin = BottomSpinnerContainer.Margin;
 
             deviceOrientationService.LockOrientation(DisplayOrientation.Portrait);
 
@@ -130,20 +145,15 @@
         }
 
         /// <summary>
-        /// Adds the bottom inset to each container's current bottom margin instead of replacing it.
-        /// For example, a 16 margin with a 34 inset becomes 50.
+        /// Sets each container's bottom margin to its XAML bottom margin plus the bottom inset.
+        /// For example, a 16 margin with a 34 inset becomes 50, and stays 50 when the same inset
+        /// is reported again.
         /// </summary>
         public override void OnSafeAreaInsetsSet(Thickness safeAreaInsets)
         {
-            BottomContainer.Margin = new Thickness(BottomContainer.Margin.Left,
-                                                   BottomContainer.Margin.Top,
-                                                   BottomContainer.Margin.Right,
-                                                   BottomContainer.Margin.Bottom + safeAreaInsets.Bottom);
+            BottomContainer.Margin = WithBottomInset(_bottomContainerBaseMargin, safeAreaInsets.Bottom);
 
-            BottomSpinnerContainer.Margin = new Thickness(BottomSpinnerContainer.Margin.Left,
-                                                          BottomSpinnerContainer.Margin.Top,
-                                                          BottomSpinnerContainer.Margin.Right,
-                                                          BottomSpinnerContainer.Margin.Bottom + safeAreaInsets.Bottom);
+            BottomSpinnerContainer.Margin = WithBottomInset(_bottomSpinnerContainerBaseMargin, safeAreaInsets.Bottom);
         }
 
         protected override void SafeDestroy()
@@ -163,5 +173,16 @@
             // already won, nothing further waits on it.
             _animationFinished.SetResult(true);
         }
+
+        /// <summary>
+        /// Returns the base margin with the bottom inset added to its bottom side only.
+        /// </summary>
+        private static Thickness WithBottomInset(Thickness baseMargin, double bottomInset)
+        {
+            return new Thickness(baseMargin.Left,
+                                 baseMargin.Top,
+                                 baseMargin.Right,
+                                 baseMargin.Bottom + bottomInset);
+        }
     }
 }
